Someone filling in a team play manager form learns about only one problem at a time: the create check stops at the first missing value, so a form with no name and no reminder types needs three attempts. Nothing here checks the edit form, and a match can be given more guaranteed and non-guaranteed places than it has players, no date, or an away game with no place to go. We want the create, edit and match screens to be able to show everything wrong at once, before anything is sent. The existing create check must keep giving exactly its current answers.

IsValidTeamPlayManager is the only place here that judges whether a manager can be created, and it returns a single string. Each missing value makes it return at once, so the name, the availability reminder type and the match reminder type are never reported together. That is fine for a last gate before a request goes out, but it is a poor fit for a form, where a person wants to see everything that needs attention in one pass.

The shape of the answer is the root of it. One string can carry one message, and success is itself a string that has to be compared exactly. The screens, on the other hand, work with a list of errors: I know that the chat notification screen tests model.Errors.Count < 1 to decide whether a model is usable. So the natural result for a form check is a list, with an empty list meaning that all is well, and the natural place to leave it is the view's Errors.

I could change IsValidTeamPlayManager to return a list, or join the messages into one string. Either would break anyone comparing the result with "Success" or showing the message as it stands. I keep its signature and its results, and take the three rules about name and reminder types out into GetManagerErrors, which gathers messages instead of stopping. The old method then asks for that list and returns its first entry if there is one. The wording and order of the rules exist once, so the form and the gate cannot drift apart.

The community and user checks stay as early returns in IsValidTeamPlayManager. Those values are probably filled in by the app rather than typed, so telling a person on a form that the community is missing gives them nothing to correct. It also keeps the order of answers plain: community first, then user, then the three shared rules.

Take a request with CommunityId "c1", CurrentUser "sam", an empty Name and both reminder types null. Today the result is "Please insert team play name" and the other two gaps go unmentioned. Afterwards IsValidTeamPlayManager still returns that same text, because it is the first entry of the list. A create form with the same three gaps gets all three messages: the name one, "Please select available reminder type" and "Please select play reminder type", in that order.

GetManagerErrors takes three strings rather than a form object. The create and edit inputs are separate classes, and the request model is a third, yet all of them carry a name and two reminder types. Passing the values lets one set of rules serve all three without an interface or a shared base class introduced just for this. The cost is that the two reminder types are adjacent strings and could be swapped by mistake, so a test should leave out one at a time and look at the exact message.

The match form needs rules of its own. The comment on NumberOfGurateedPlayers says outright that the two counts are not checked against MaxPlayers. With MaxPlayers at 11, six guaranteed places and six non-guaranteed ones, the input holds a total of 12 and nothing objects. GetMatchErrors now reports "Guaranteed and non guaranteed players can not exceed max players" for that input, while the same counts with MaxPlayers at 12 pass, because only a total above the limit is refused.

That comparison applies only when both IsLeaderBoardMatch and LeaderboardHasGuaranteed are set. The team chat screen reads the guaranteed setting of a match together with its leaderboard flag, so I treat the counts as meaningful only in that combination. For an ordinary match, leftover numbers in those fields should not block anybody. A negative count gets its own message, and the comparison is then skipped, since minus two plus six against a limit of five would otherwise look acceptable.

A MaxPlayers of 0 deserves a word. The property is a plain int, so 0 is also what an unfilled value looks like. For a leaderboard match with guaranteed places, any positive total is then refused, which seems right to me: places cannot be promised in a match that has none. If 0 is used somewhere to mean unlimited, that rule would be too strict, and this still has to be checked with the screens that fill the field. Outside that combination 0 is accepted, and only a negative limit is reported. The sum is taken as a long so that two very large entries cannot wrap round to a negative total and slip through.

The date rule accepts either form of the date. TeamMatchInput carries MatchDate and MatchDateForMobile side by side, and a screen probably fills one of them, so the message appears only when both are absent. I do not parse the text or compare the two, because the format is not stated and guessing at it would reject dates that work today. The away rule is similarly lenient: either AwayLocation or Postcode is enough, and a home match is never asked for one.

Each view gets a small method that runs the right check, puts the result in Errors and returns whether it is empty. Replacing the list, rather than adding to it, matters when a person corrects one field and tries again: appended messages would leave the old complaint standing and the count would never return to zero. The consequence is that any message already in Errors disappears on a new check, so a screen that wants to keep a server message has to show it first. I say in each summary that the list is replaced.

These are methods rather than properties on purpose. The view models probably travel through a serializer, and a computed property could turn up in the payload, whereas a method adds nothing to it. Nothing calls the new checks by itself either, so screens behave as they do now until they ask. An absent match input throws NullReferenceException on the availability view, the same way an absent request does in IsValidTeamPlayManager, and its summary says so.

I leave two neighbouring matters alone. A name made only of spaces still passes, since the shared rule uses IsNullOrEmpty and tightening it would change what the create check answers. The reminder counts also stay unchecked, and the comment saying so moves along with the rules it describes. Both could be argued for, but neither is needed to show all the present complaints together.

Tests should first hold IsValidTeamPlayManager to its five messages in order and to "Success" for a complete request. Then they should pin the three messages together for an empty create form and an empty edit form, and true with an empty list once the fields are filled. For matches the useful cases are totals of 11 and 12 against a limit of 11, the same totals with either leaderboard flag off, a negative count, a date given only as text, and an away match with only a postcode. A second check after a correction should show that old messages are gone. The opening comment and the one on the player counts also have to change, because both would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Data models for a team-selection manager: creating, editing, listing and deleting managers,
  * scheduling matches, showing per-date player availability and posting chat comments.
- * TeamPlayManagerUtitlity.IsValidTeamPlayManager holds the only logic. It checks a
- * CreateTeamManager's required strings in a fixed order and returns the first error message, or
- * "Success". Classes such as CreateTeamManagerObj, DeleteTeamMatchObj and
+ * TeamPlayManagerUtitlity holds the rules. IsValidTeamPlayManager checks a CreateTeamManager's
+ * required strings in a fixed order and returns the first error message, or "Success".
+ * GetManagerErrors and GetMatchErrors list every problem at once, and the create, edit and
+ * availability views can put that list in their Errors.
+ * Classes such as CreateTeamManagerObj, DeleteTeamMatchObj and
  * EditTeamManagerViewResult hold one nested model under a single property. Some constructors
  * create their lists up front, while other list members stay null until a caller assigns them.
  */
@@ -80,6 +82,11 @@
         public CreateTeamManager TeamPlayManager { get; set; }
     }
 
+    /// <summary>
+    /// Rules for managers and matches. IsValidTeamPlayManager answers with one string for a request
+    /// that is about to be sent; the other methods return a list of messages for a form, which is
+    /// empty when nothing is wrong.
+    /// </summary>
     public class TeamPlayManagerUtitlity
     {
         /// <summary>
@@ -100,23 +107,74 @@
             {
                 return "User are not found.";
             }
-            if (string.IsNullOrEmpty(CTPM.Name))
-            {
-                return "Please insert team play name";
-            }
-            // The reminder types are only checked for presence, not against any list of allowed
-            // values, and the reminder counts are not checked at all.
-            if (string.IsNullOrEmpty(CTPM.SelectedAvailabilityReminderType))
-            {
-                return "Please select available reminder type";
-            }
-            if (string.IsNullOrEmpty(CTPM.SelectedMatchReminderType))
-            {
-                return "Please select play reminder type";
+            var errors = GetManagerErrors(CTPM.Name, CTPM.SelectedAvailabilityReminderType, CTPM.SelectedMatchReminderType);
+            if (errors.Count > 0)
+            {
+                return errors[0];
             }
             // Callers must compare the result with this exact string, because every failure also
             // returns a non-null message.
             return "Success";
+        }
+
+        /// <summary>
+        /// Lists every missing value among those a person fills in for a manager, in the order name,
+        /// availability reminder type, match reminder type. The create and edit forms and
+        /// IsValidTeamPlayManager all share these rules.
+        /// </summary>
+        public static List<string> GetManagerErrors(string name, string availabilityReminderType, string matchReminderType)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                errors.Add("Please insert team play name");
+            }
+            // The reminder types are only checked for presence, not against any list of allowed
+            // values, and the reminder counts are not checked at all.
+            if (string.IsNullOrEmpty(availabilityReminderType))
+            {
+                errors.Add("Please select available reminder type");
+            }
+            if (string.IsNullOrEmpty(matchReminderType))
+            {
+                errors.Add("Please select play reminder type");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists every problem in a match form. Either form of the date is enough, and an away match
+        /// needs a location or a postcode. The guaranteed and non-guaranteed counts only matter for
+        /// a leaderboard match with guaranteed places, where their total must fit in MaxPlayers.
+        /// </summary>
+        public static List<string> GetMatchErrors(TeamMatchInput input)
+        {
+            var errors = new List<string>();
+            if (!input.MatchDate.HasValue && string.IsNullOrEmpty(input.MatchDateForMobile))
+            {
+                errors.Add("Please select match date");
+            }
+            if (input.IsAway && string.IsNullOrEmpty(input.AwayLocation) && string.IsNullOrEmpty(input.Postcode))
+            {
+                errors.Add("Please insert away location or postcode");
+            }
+            if (input.MaxPlayers < 0)
+            {
+                errors.Add("Max players can not be negative");
+            }
+            if (input.IsLeaderBoardMatch && input.LeaderboardHasGuaranteed)
+            {
+                if (input.NumberOfGurateedPlayers < 0 || input.NumberOfNonGurateedPlayers < 0)
+                {
+                    errors.Add("Guaranteed and non guaranteed players can not be negative");
+                }
+                // Added as long, so that two very large counts cannot overflow and pass.
+                else if ((long)input.NumberOfGurateedPlayers + input.NumberOfNonGurateedPlayers > input.MaxPlayers)
+                {
+                    errors.Add("Guaranteed and non guaranteed players can not exceed max players");
+                }
+            }
+            return errors;
         }
     }
     /// <summary>
@@ -143,6 +201,16 @@
         public CreateTeamManagerInput Input { get; set; }
 
         public bool HideDescriptionForTM { get; set; }
+
+        /// <summary>
+        /// Replaces Errors with every problem found in Input and returns true when there are none.
+        /// </summary>
+        public bool CheckInput()
+        {
+            var errors = TeamPlayManagerUtitlity.GetManagerErrors(Input.Name, Input.SelectedAvailabilityReminderType, Input.SelectedMatchReminderType);
+            Errors = errors;
+            return errors.Count < 1;
+        }
     }
 
     /// <summary>
@@ -281,6 +349,17 @@
         public string LoggedOnUserId { get; set; }
 
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// Replaces Errors with every problem found in MatchInput and returns true when there are
+        /// none. A null MatchInput throws NullReferenceException.
+        /// </summary>
+        public bool CheckMatchInput()
+        {
+            var errors = TeamPlayManagerUtitlity.GetMatchErrors(MatchInput);
+            Errors = errors;
+            return errors.Count < 1;
+        }
     }
 
     /// <summary>
@@ -345,6 +424,15 @@
 
         public bool CanEdit { get; set; }
 
+        /// <summary>
+        /// Replaces Errors with every problem found in Input and returns true when there are none.
+        /// </summary>
+        public bool CheckInput()
+        {
+            var errors = TeamPlayManagerUtitlity.GetManagerErrors(Input.Name, Input.SelectedAvailabilityReminderType, Input.SelectedMatchReminderType);
+            Errors = errors;
+            return errors.Count < 1;
+        }
     }
     /// <summary>
     /// Wraps one EditTeamManagerView under the property EditTeamPlayManagerDetail; it is null until
@@ -561,8 +649,9 @@
         public bool IsLeaderBoardMatch { get; set; }
 
         /// <summary>
-        /// The guaranteed and non-guaranteed player counts are ints defaulting to 0 and are not
-        /// checked against MaxPlayers.
+        /// The guaranteed and non-guaranteed player counts are ints defaulting to 0. Setting them
+        /// checks nothing; TeamPlayManagerUtitlity.GetMatchErrors compares their total with
+        /// MaxPlayers for a leaderboard match with guaranteed places.
         /// </summary>
         public int NumberOfGurateedPlayers { get; set; }
 
